Legacy type records whose generic arguments name an assembly that can no longer be loaded fail to resolve, even when a loaded assembly defines the argument type. Plain type names already survive this. Generic names should too, so that old streams holding such types stay readable.

ResolveType tries the assembly-qualified name, then the bare name, then asks each loaded assembly for mData. For a plain name the last step forgives a vanished assembly, because mData carries no assembly of its own. A constructed generic name is different: its arguments carry assembly names inside the brackets. All three lookups hand that text over whole, so an argument's dead assembly most likely defeats each of them, and the SerializationException follows.

Take Data "Ns.Widget" with AssemblyName "Old.Widgets", where Old.Widgets is gone but another loaded assembly defines Ns.Widget. That resolves today and takes the same path afterwards. With Data "System.Collections.Generic.List`1[[Ns.Widget, Old.Widgets]]", today's result is "Unable to resolve legacy serialized type". With the new lookup it becomes the list type closed over the loaded Ns.Widget.

I could strip assembly names out of the text, but nested brackets make that fragile. The Type.GetType overload with resolver callbacks already parses the name and asks for each piece, so I use that as a fourth lookup, after the existing three, which keep their order and results. An argument's own assembly is preferred when one with the same simple name is loaded; otherwise every loaded assembly is searched. The assembly callback has to return something, since null ends the lookup, so it falls back to the core library, and the type callback searches further when the type is not there. The loaded-assembly scan is now needed twice, so it moves into a small helper.

A name that nothing defines still ends in the same exception and message. The new lookup loads nothing itself, so an argument in an assembly not yet loaded may stay unresolved. A same-named type that breaks a generic constraint probably surfaces as an ArgumentException, which is worth checking. Tests should pin the list example, a dictionary mixing a core type with a moved one, a nested generic, the plain moved name, and an unknown argument that still throws SerializationException.

@@ -3,7 +3,8 @@
  * that exact type name to LegacyUnitySerializationHolder and returns null for all others. The
  * formatter builds the holder through its serialization constructor. Because the holder is an
  * IObjectReference, the formatter then replaces it with whatever GetRealObject returns:
- * DBNull.Value for the null kind, or a resolved Type for the runtime-type kind.
+ * DBNull.Value for the null kind, or a resolved Type for the runtime-type kind. Types whose old
+ * assembly is gone, generic arguments included, are looked up in the loaded assemblies.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -89,15 +90,29 @@
                 ? null
                 : Type.GetType($"{mData}, {mAssemblyName}", false);
 
-            // Three lookups are tried in turn: the assembly-qualified name, then the bare name,
+            // Four lookups are tried in turn: the assembly-qualified name, then the bare name,
             // then each loaded assembly, keeping the first hit. For example, Data "Ns.Widget" with
             // an unloadable assembly falls through to any loaded assembly that defines Ns.Widget.
+            // The last lookup does the same for each part of a generic name. Its assembly callback
+            // must not return null, which would end the lookup, so it falls back to the core library.
             return resolvedType
                 ?? Type.GetType(mData, false)
-                ?? AppDomain.CurrentDomain.GetAssemblies()
-                    .Select(assembly => assembly.GetType(mData, false))
-                    .FirstOrDefault(candidate => candidate != null)
+                ?? FindLoadedType(mData)
+                ?? Type.GetType(
+                    mData,
+                    name => AppDomain.CurrentDomain.GetAssemblies()
+                        .FirstOrDefault(loaded => string.Equals(loaded.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase))
+                        ?? typeof(object).Assembly,
+                    (assembly, name, ignoreCase) => assembly?.GetType(name, false) ?? FindLoadedType(name),
+                    false)
                 ?? throw new SerializationException($"Unable to resolve legacy serialized type '{mData}' from assembly '{mAssemblyName}'.");
+        }
+
+        private static Type FindLoadedType(string typeName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(typeName, false))
+                .FirstOrDefault(candidate => candidate != null);
         }
     }
 }
